Dragging the overlay to the side or corner of a screen takes pixel-exact aim, because the window lands wherever the pointer leaves it, a few pixels short or over. While the user moves it, the overlay should line up with a nearby edge of the screen or of its work area, within 12 device-independent pixels, on the monitor under the pointer. It must come free again when the pointer moves on, even slowly. Holding Ctrl should place it freely. Resizing and moves made by the program should stay as they are.

`Hook` follows a user move only through its two ends. `WM_ENTERSIZEMOVE` sets `inSizeMove`, `WM_EXITSIZEMOVE` clears it, and nothing looks at the messages in between. The system therefore decides every intermediate position, and the window stays at the last one. For an overlay that people usually want tucked against a side of the screen, a drag almost always ends with a small gap or a small overhang.

The message to act on is `WM_MOVING`. The system sends it before each step of a user move, and its `lParam` points to the rectangle the window is about to take. A handler may rewrite that rectangle and return a nonzero value. The user then sees the window settle against the edge during the drag, not after it.

The obvious alternative is to correct the position once, on `WM_EXITSIZEMOVE`. It needs less code, but the window would jump after the button is released, and the user could not see beforehand where it will land. It would also have to happen before subscribers hear `Moved`, or they would read stale bounds. Acting on `WM_MOVING` avoids both problems, because the window already stands at its final position when the move ends.

There is a trap in rewriting the rectangle. As far as I know, the system builds each proposal by shifting the previous rectangle by the latest pointer movement, so my rewritten rectangle becomes the base of the next one. Suppose the window is pulled from X 10 to X 0, and the pointer then moves 5 pixels to the right. The next proposal is X 5, which is again within reach and is pulled back to 0. A slow drag could never leave the edge.

So I compute the unsnapped position from the pointer instead of trusting the proposal after the first step. The first `WM_MOVING` of a move still carries an untouched rectangle, and it tells me where the pointer holds the window. I keep that in `grab` and derive every later position from the current pointer. In the same example the pointer-based position is X 15 after the 5 pixel movement, which is outside a reach of 12, so the window comes free. `WM_ENTERSIZEMOVE` resets `grab`, so one move never inherits the hold of another.

I store the hold as a share of the window's size and not as a pixel offset. When a drag crosses to a monitor with another scale, the window probably changes its pixel size in the middle of the move. If the pointer holds a 400 pixel wide window at 300 pixels, the share is 0.75, and at a width of 600 the same share gives 450. A fixed offset taken in a wide window could leave the pointer outside a narrower one. While the size is constant, rounding the product gives back the original integer offset.

For the target edges I take both rectangles that `GetMonitorInfo` reports, the work area and the whole screen. The work area suits a desktop with a taskbar, whereas the full screen edge matters when a full-screen program covers the taskbar. On each axis the nearest edge wins. The window's left side is compared only with left edges and its right side only with right edges, and the vertical axis works the same way, so snapping never parks the window just outside the monitor it is aligned to.

Take a screen of 1920 by 1080 with a work area of 1920 by 1040, scale 1, and a 400 by 300 window. If the pointer puts it at X 1513, its right side is at 1913. Today it stays at 1513 and leaves a gap of 7 pixels. With the new code the offset to 1920 is 7, which is within 12, so X becomes 1520.

The vertical axis shows why two bottom edges are worthwhile. At Y 750 the bottom is at 1050, which is 10 pixels past the work area and 30 short of the screen, so Y becomes 740. At Y 770 the bottom is at 1070, which is 30 past the work area and 10 short of the screen, so Y becomes 780. At Y 200 no edge is within reach and the value is kept. The present code leaves all three values as they are.

The reach is 12 device-independent pixels multiplied by `Scale`, in the same way as the resize band multiplies `Border`. At 150 percent it is 18 pixels, so it feels equally wide on a dense screen. The monitor is the one under the pointer, because the pointer says which screen the user is aiming for, even when most of the window still lies on the other one.

Snapping takes something away: a deliberate gap of 8 pixels can no longer be made by an ordinary drag at scale 1. Holding Ctrl therefore skips the edge search and keeps the pointer-based position. I read the key with `GetAsyncKeyState`, because the overlay may not own the keyboard focus while it is dragged, and the thread's own key state could then be stale. Pressing or releasing Ctrl takes effect at the next pointer movement, since that is when the next `WM_MOVING` arrives.

If the pointer position cannot be read, or the proposed rectangle is empty, the message stays unhandled and the system's rectangle stands. If the monitor cannot be queried, the window follows the pointer without snapping. Resizing sends `WM_SIZING`, not `WM_MOVING`, so it is unaffected. Moves made by the program do not run the system's move loop, so the surface that calls `MoveTo` keeps getting exactly the bounds it asks for. The same surface subscribes to `Moved` and reads `PixelBounds`, and after a drag it gets the aligned bounds without any change there.

The summary on `Hook` has to change as well. It says that anything but a resize hit is left unhandled for WPF, which is no longer true once a move is answered too. The native calls go beside the existing `DllImport` declarations, together with the small structures they need.

The arithmetic belongs in a static `SnapToEdges`, which takes plain bounds and a reach and needs no window, much like the hit test beside it. A test should pin the three vertical cases and the right edge above, and an offset of exactly 12, which snaps, against 13, which does not. It should also cover a monitor with negative coordinates, a corner where both axes snap at once, and that width and height never change. The release from an edge depends on the real pointer, so I would check a slow drag by hand in both hosting modes.

@@ -20,6 +20,7 @@
 {
     internal const string PageUrl = "https://evnevan-overlay.example/overlay.html";
     internal const double Border = 8;                       // the shared rounded plate's edge
+    internal const double SnapReach = 12;                   // how near an edge has to be to attract a move
     private static readonly Color Surface = Color.FromRgb(0x15, 0x12, 0x1E);
     private const double Radius = 16;
 
@@ -32,6 +33,7 @@
     private bool probing;                                   // until a render exists
     private bool closingForGood;
     private bool inSizeMove;                                // the user is moving the window
+    private Vector? grab;                                   // where the pointer holds it, as a share of its size
     private bool placing;                                   // we are moving it
 
     /// <summary>
@@ -123,8 +125,8 @@
     internal event Action? DisplaysChanged;
 
     /// <summary>
-    /// Returns a resize hit code for points in the border band; anything else is left unhandled for
-    /// WPF.
+    /// Returns a resize hit code for points in the border band, and lines a user move up with the
+    /// edges of the screen; anything else is left unhandled for WPF.
     /// </summary>
     internal nint Hook(nint window, int message, nint wParam, nint lParam, ref bool handled)
     {
@@ -140,6 +142,10 @@
                 break;
             case WM_ENTERSIZEMOVE:
                 inSizeMove = true;
+                grab = null;
+                break;
+            case WM_MOVING:
+                if (SnapMove(lParam)) { handled = true; return 1; }
                 break;
             case WM_EXITSIZEMOVE:
                 inSizeMove = false;
@@ -201,6 +207,66 @@
         });
     }
 
+    /// <summary>
+    /// Rewrites the rectangle of a WM_MOVING message so that the window lines up with a nearby edge
+    /// of the monitor under the pointer. Returns false when the system's own rectangle stands.
+    /// </summary>
+    private bool SnapMove(nint rectangle)
+    {
+        if (!GetCursorPos(out var cursor))
+            return false;
+        var proposed = Marshal.PtrToStructure<NativeRect>(rectangle).ToBounds();
+        if (proposed.Width <= 0 || proposed.Height <= 0)
+            return false;
+        // Only the first proposal of a move is untouched by snapping. Later ones build on the
+        // snapped position, and following them would hold a slow drag at the edge for good. A share
+        // of the size, unlike an offset in pixels, survives a change of scale during the move.
+        var held = grab ??= new Vector(
+            (cursor.X - proposed.X) / (double)proposed.Width,
+            (cursor.Y - proposed.Y) / (double)proposed.Height);
+        var to = new Bounds(
+            cursor.X - (int)Math.Round(held.X * proposed.Width),
+            cursor.Y - (int)Math.Round(held.Y * proposed.Height),
+            proposed.Width, proposed.Height);
+        // Ctrl places the window freely. The high bit, which makes the value negative, means down.
+        if (GetAsyncKeyState(VK_CONTROL) >= 0)
+        {
+            var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (GetMonitorInfo(MonitorFromPoint(cursor, MONITOR_DEFAULTTONEAREST), ref monitor))
+                to = SnapToEdges(to, monitor.Work.ToBounds(), monitor.Screen.ToBounds(),
+                    (int)Math.Round(SnapReach * Scale));
+        }
+        Marshal.StructureToPtr(new NativeRect
+        {
+            Left = to.X, Top = to.Y, Right = to.X + to.Width, Bottom = to.Y + to.Height,
+        }, rectangle, false);
+        return true;
+    }
+
+    /// <summary>Moves the window onto the nearest edge of the work area or the screen on each
+    /// axis, if one is within reach. The size never changes.</summary>
+    internal static Bounds SnapToEdges(Bounds window, Bounds work, Bounds screen, int reach) => new Bounds(
+        window.X + SnapOffset(window.X, window.Width, work.X, work.Width, screen.X, screen.Width, reach),
+        window.Y + SnapOffset(window.Y, window.Height, work.Y, work.Height, screen.Y, screen.Height, reach),
+        window.Width, window.Height);
+
+    private static int SnapOffset(int start, int length, int workStart, int workLength,
+        int screenStart, int screenLength, int reach)
+    {
+        // Near sides meet near edges and far sides far edges, so the window ends up inside.
+        var end = start + length;
+        int[] offsets =
+        {
+            workStart - start, workStart + workLength - end,
+            screenStart - start, screenStart + screenLength - end,
+        };
+        var best = reach + 1;
+        foreach (var offset in offsets)
+            if (Math.Abs(offset) < Math.Abs(best))
+                best = offset;
+        return best > reach ? 0 : best;
+    }
+
     /// <summary>Which border of the window a point falls in, since nothing here has a
     /// caption handle to name a resize.</summary>
     internal static int ResizeHitTest(int x, int y, Bounds window, int border)
@@ -224,7 +290,10 @@
     private const int WM_DISPLAYCHANGE = 0x007E;
     private const int WM_SETTINGCHANGE = 0x001A;
     private const int WM_DPICHANGED = 0x02E0;
+    private const int WM_MOVING = 0x0216;
     private const int SPI_SETWORKAREA = 0x002F;
+    private const int VK_CONTROL = 0x11;
+    private const int MONITOR_DEFAULTTONEAREST = 2;
     private const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14,
         HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
     private const int GWL_EXSTYLE = -20, GWL_STYLE = -16;
@@ -235,6 +304,36 @@
     private static extern IntPtr GetWindowLongPtr(IntPtr window, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     private static extern IntPtr SetWindowLongPtr(IntPtr window, int index, IntPtr value);
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out NativePoint point);
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int key);
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(NativePoint point, int flags);
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X, Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+
+        public Bounds ToBounds() => new Bounds(Left, Top, Right - Left, Bottom - Top);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;                                    // the system checks it before filling the rest
+        public NativeRect Screen, Work;
+        public int Flags;
+    }
 
     /// <summary>The window's bounds on screen, in pixels.</summary>
     internal Bounds PixelBounds
